The command-line tool test runs all twelve tool arguments inside one loop in a single fact. The first failing argument stops the loop, so the arguments after it never run and the report does not clearly say which tool broke. None of the hosts built there are disposed, and neither is the host in the cancelled-login test. That goes against the promise at the top of the file that one test's windows cannot leak into the next. Each tool argument should be its own reported case, and every host these tests create should be cleaned up.

Today `ToolArgument_OpensTheToolThenEnds` is a single `[Fact]`. It builds a dictionary from each command-line argument to the form names it must open, from `DcInit` through `DcLogManage`, plus the unknown `NoSuchTool` mapped to an empty array. It then loops over the dictionary. On each pass it clears `opened`, constructs `new HostApplication(new[] { tool.Key })`, answers every form through `record`, and asserts that `Start` returned false and that `opened` matches the expected names exactly and in order.

The loop has two weaknesses. First, xUnit sees the whole loop as one test. If `DcInit` ever opened an extra dialog, say `opened` held `FormOneKeyInit` followed by some other form, `Assert.Equal` would throw on the first pass. The remaining eleven arguments would never run, and the report would show one failed test with two arrays and no argument name. Second, every pass creates a `HostApplication`, and nothing in the method hands it to `TestHost.Dispose`. So twelve hosts are started in a row and none is torn down. `ToolBehindLogin_NotOpenedWhenLoginCancelled` has the same gap: it builds a host for `DcLogManage`, runs `Start`, asserts, and leaves the host alone. The header comment says each host is disposed in a finally block so that windows cannot leak between tests. These two tests do not keep that promise.

The wanted result is that each tool argument is a separate, named case, and that every host is disposed whatever the assertions do. The natural xUnit tool for the first part is a `[Theory]` fed by `[MemberData]`. The argument and its expected forms become the two parameters. I keep the data in a public static method next to `Rights`, with one `yield return` per argument. That keeps the mapping readable in one place, just as the dictionary did. The expected arrays and their order stay exactly as they are, so no expectation gets looser. `NoSuchTool` stays as its own case with an empty array, so the check that an unknown argument opens nothing is kept.

I thought about keeping the loop and only adding a try/finally around each pass, plus a message naming the tool. That would fix the leak and improve the message. But a failure would still stop the loop, so one broken tool would still hide all the others. A theory runs every row even when one fails, and it lists each row with its argument in the test name. That is the point of the change, so the theory is the better fit. The file's style already builds names and data inline, and `MemberData` with `nameof` comes from the `Xunit` namespace that is already imported. No new import is needed.

Inside the theory, `opened` and `record` move into the method body. Each case now gets a fresh list, so the `opened.Clear()` call and its comment go away. `record` keeps its exact behaviour. `TestHost.Login(f, "admin")` handles the login form and leaves it unrecorded. Every other form has its type name recorded and is closed with OK. The host is built from the single argument, and `started` still begins as true, so a `Start` that never runs still fails `Assert.False(started)`. The `Answer` call and both assertions go inside a try, and `TestHost.Dispose(app)` goes in the finally. This mirrors `NormalStart` and the other tests that already use `TestHost.Start`.

One edge case is disposing a host whose `Start` returned false because it ended after the tool instead of opening the main window. `TestHost.Dispose` probably copes with that, since it has to clean up whatever the host left behind. If it did not, a disposal error would at least surface in the failing case instead of being hidden by the next tool's start. Another edge case is xUnit needing to show the `string[]` parameter in case names. Arrays of strings can be serialized as theory data, and the empty array for `NoSuchTool` is fine.

For `ToolBehindLogin_NotOpenedWhenLoginCancelled`, I leave `logins` declared before the try, because the lambda captures it. I wrap the `Answer` call and both assertions in a try with `TestHost.Dispose(app)` in the finally. The lambda's logic, the `logins++ == 0` trick, the Cancel close and the comments all stay unchanged, just indented one level. Under the new lines the expectation is the same: `opened` equals `{ "FormDcLogin" }` and does not contain `FormLogManage`.

The header comment describes the tests as covering "a command-line tool argument that opens one tool and then ends". I reword it to say that every tool argument runs as its own case. That makes the file's summary match the new shape. The rest of the header, including the disposal promise, becomes true for these two tests once they dispose their hosts.

For an example, take the argument `DcService`. Under the present lines it only runs if the six earlier dictionary entries all pass. Its host is never disposed. A failure shows up as the single fact failing with arrays `FormDcService` against whatever was recorded. Under the new lines, `ToolArgument_OpensTheToolThenEnds(argument: "DcService", ...)` runs on its own whatever `DcInit` does. It expects exactly `{ "FormDcService" }`, and it disposes its host afterwards. For `NoSuchTool`, the present and new expectations are both an empty `opened` and a false `started`. Only the isolation and cleanup differ.

A test of this change mostly tests itself. The twelve rows should all appear as separate cases, each passing or failing on its own. Every expectation that was in the dictionary should still be checked with the exact, ordered `Assert.Equal`. No host built by these tests should outlive its case, so later tests in the class start without stray tool windows.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole desktop host from xUnit to check how it starts. The tests cover a normal start
- * under a rights table, a command-line tool argument that opens one tool and then ends, opening a
- * .mapx project, the layer context menu and the Help dialogs. Each test starts a HostApplication
+ * under a rights table, every command-line tool argument (each run as its own case) opening one
+ * tool and then ending, opening a .mapx project, the layer context menu and the Help dialogs.
+ * Each test starts a HostApplication
  * through TestHost, answers every form the host shows through a TestHost.Answer handler, and then
  * checks the visible state. Settings come from a ConfigScope that wraps the host's whole life, and
  * each host is disposed in a finally block so that one test's windows cannot leak into the next
@@ -42,6 +43,26 @@
                 .Set("SysSet.ini", "[登录]\nShowLoginForm=true\nLoginFormType=1\n[三调管理]\n成果目录=" + achievement + "\n");
         }
 
+        /// <summary>
+        /// Each command-line tool argument with the forms it must open, in order. An unknown
+        /// argument such as NoSuchTool must open nothing at all.
+        /// </summary>
+        public static IEnumerable<object[]> ToolArguments()
+        {
+            yield return new object[] { "DcInit", new[] { "FormOneKeyInit" } };
+            yield return new object[] { "GisDataTool", new[] { "FormSelectGuide" } };
+            yield return new object[] { "DcFrameIndexCreater", new[] { "FormCreateFrameIndex" } };
+            yield return new object[] { "DataConvert", new[] { "DataConvertProfession" } };
+            yield return new object[] { "ChkDFTool", new[] { "FormChKDFTool" } };
+            yield return new object[] { "HdfImgCvtTool", new[] { "FormTileImgCvtTool" } };
+            yield return new object[] { "DcService", new[] { "FormDcService" } };
+            yield return new object[] { "DcDataBacAndRed", new[] { "FormDataBacAndRed" } };
+            yield return new object[] { "DcDataUpLoad", new[] { "DataUpLoadForm" } };
+            yield return new object[] { "DCMountAccessory", new[] { "FormMountAccessory" } };
+            yield return new object[] { "DcLogManage", new[] { "FormLogManage" } };
+            yield return new object[] { "NoSuchTool", new string[0] };
+        }
+
         [Fact]
         public void NormalStart_AdminKeepsGovernedWindows_UserLosesUnlisted()
         {
@@ -77,8 +98,9 @@
             }
         }
 
-        [Fact]
-        public void ToolArgument_OpensTheToolThenEnds()
+        [Theory]
+        [MemberData(nameof(ToolArguments))]
+        public void ToolArgument_OpensTheToolThenEnds(string argument, string[] expected)
         {
             var opened = new List<string>();
             // The start's login form is answered by TestHost.Login and is not recorded when that
@@ -90,23 +112,11 @@
                 opened.Add(f.GetType().Name);
                 return TestHost.Close(f, DialogResult.OK);
             };
-            // Maps each command-line argument to the forms it must open. An unknown argument such
-            // as NoSuchTool must open nothing at all.
-            var tools = new Dictionary<string, string[]>
-            {
-                { "DcInit", new[] { "FormOneKeyInit" } }, { "GisDataTool", new[] { "FormSelectGuide" } },
-                { "DcFrameIndexCreater", new[] { "FormCreateFrameIndex" } }, { "DataConvert", new[] { "DataConvertProfession" } },
-                { "ChkDFTool", new[] { "FormChKDFTool" } }, { "HdfImgCvtTool", new[] { "FormTileImgCvtTool" } },
-                { "DcService", new[] { "FormDcService" } }, { "DcDataBacAndRed", new[] { "FormDataBacAndRed" } },
-                { "DcDataUpLoad", new[] { "DataUpLoadForm" } }, { "DCMountAccessory", new[] { "FormMountAccessory" } },
-                { "DcLogManage", new[] { "FormLogManage" } }, { "NoSuchTool", new string[0] },
-            };
-            foreach (var tool in tools)
-            {
-                // The list is cleared for every tool, so each expectation compares only the forms
-                // opened by that tool's own start.
-                opened.Clear();
-                var app = new HostApplication(new[] { tool.Key });
+            // Each argument runs as its own case with a fresh list, so a failing tool is reported
+            // by name and does not hide the results of the tools after it.
+            var app = new HostApplication(new[] { argument });
+            try
+            {
                 // Starts as true, so a Start call that never runs leaves the assertion failing.
                 // Start returns false when the host ends after the tool instead of opening the
                 // main window.
@@ -115,8 +125,9 @@
                 Assert.False(started);
                 // The comparison is exact and in order, so an extra dialog or a second copy of the
                 // tool form fails the test.
-                Assert.Equal(tool.Value, opened.ToArray());
-            }
+                Assert.Equal(expected, opened.ToArray());
+            }
+            finally { TestHost.Dispose(app); }
         }
 
         [Fact]
@@ -125,19 +136,23 @@
             var opened = new List<string>();
             var app = new HostApplication(new[] { "DcLogManage" });
             int logins = 0;
-            // logins++ == 0 matches only the first login form. The post-increment raises the count
-            // to 1, so any later login falls through, is recorded and is cancelled.
-            TestHost.Answer(f =>
-            {
-                // The start's login succeeds; the tool's own login is cancelled.
-                if (f.GetType().Name == "FormDcLogin" && logins++ == 0) return TestHost.Login(f, "admin");
-                opened.Add(f.GetType().Name);
-                return TestHost.Close(f, DialogResult.Cancel);
-            }, () => Assert.False(app.Start()));
-            // Only the cancelled second login is recorded, which shows that FormLogManage was
-            // never reached.
-            Assert.Equal(new[] { "FormDcLogin" }, opened.ToArray());
-            Assert.DoesNotContain("FormLogManage", opened);
+            try
+            {
+                // logins++ == 0 matches only the first login form. The post-increment raises the count
+                // to 1, so any later login falls through, is recorded and is cancelled.
+                TestHost.Answer(f =>
+                {
+                    // The start's login succeeds; the tool's own login is cancelled.
+                    if (f.GetType().Name == "FormDcLogin" && logins++ == 0) return TestHost.Login(f, "admin");
+                    opened.Add(f.GetType().Name);
+                    return TestHost.Close(f, DialogResult.Cancel);
+                }, () => Assert.False(app.Start()));
+                // Only the cancelled second login is recorded, which shows that FormLogManage was
+                // never reached.
+                Assert.Equal(new[] { "FormDcLogin" }, opened.ToArray());
+                Assert.DoesNotContain("FormLogManage", opened);
+            }
+            finally { TestHost.Dispose(app); }
         }
 
         [Fact]
